Collection-typed model properties are only understood when they are a generic class implementing IList, such as List<T>. A property typed as an array (int[]) or as a collection interface (IEnumerable<T>, IList<T>, IReadOnlyList<T> and similar) falls through to the scalar type mapping and stops generation with "Unexpected property type". Enums used only as list elements (List<Color>) are never emitted, yet the property declaration still refers to them, which leaves the TypeScript output uncompilable. All of these collection shapes should produce element-typed arrays. Their enum element types should be generated too, and they should stay out of metadata the way lists already do.

Today the whole notion of "a collection property" rests on IsList, which returns true only when the type implements the non-generic System.Collections.IList and is itself generic. That holds for List<int> or ObservableCollection<T>. It fails for int[], because arrays implement IList but are not generic types. It also fails for IEnumerable<int>, IList<OrderLineModel> or IReadOnlyList<string> used as property types, because an interface type such as IEnumerable<int> does not implement the non-generic IList at all. The comment on IsList already admits the array gap and says arrays "go to the primitive type mapping and throw there".

What happens downstream follows from that. GetPropertyDataType checks IsList and, if it is false, hands the whole property type to GetPrimitiveDataType. That function knows string, enums, Int32, DateTime, bool, decimal and double, and throws for everything else. An int[] Ids property therefore produces "Unexpected property type: System.Int32[] for Ids" instead of "number[]". GetInterfacePropertyDecl has the same split. OrderLineModel[] Lines should become "lines: OrderLine[];", but it goes to GetPropertyDataType and throws for the same reason. GetPropsForMetaData filters with !IsList, so an array property is not filtered out. It reaches GetDataType, which has no case for arrays and throws as well.

The enum side has a separate gap. GetEnumsToGen takes its properties from GetPropsForEnums, which drops every list property. It then only looks at a property type that is an enum or a Nullable of an enum. A model with List<Color> Colors and no scalar Color property therefore never gets an "export enum Color" block or an enumNameMap entry. GetPropertyDecl still emits "public colors : Color[] = null;" for it, because GetPrimitiveDataType maps an enum element to its own name. The generated TypeScript refers to a type that was never declared.

I want one place that answers "is this a collection, and of what?". A helper, GetCollectionElementType, returns the element type or null. For a single-dimension array it returns GetElementType(). For a generic type that implements IList it returns the first generic argument, which is exactly what the old code took through GenericTypeArguments[0], so every type IsList accepted before still yields the same element. For a type whose generic definition is IEnumerable<>, ICollection<>, IList<>, IReadOnlyCollection<> or IReadOnlyList<> it returns the single argument. String is excluded explicitly. It implements IEnumerable<char>, but the type itself is not a generic interface, so it would not match anyway, and the early check keeps that intent readable.

IsList then becomes GetCollectionElementType(t) != null. It stays public with the same signature. Everything it accepted before it still accepts, and it now also accepts arrays and those collection interfaces. GetPropsForMetaData picks this up without any change of its own, so array and interface-typed collections leave the metadata path the way List<T> already does. The comment on GetDataType says callers pass non-list properties as GetPropsForMetaData provides, and that stays accurate.

I could have widened only IsList and kept reading GenericTypeArguments[0] in GetPropertyDataType and GetInterfacePropertyDecl. That breaks at once for arrays, because an array has no generic arguments and the indexing would throw IndexOutOfRangeException. The element type has to come from the same helper that made the decision, so both call sites ask GetCollectionElementType directly rather than calling IsList and then digging the argument out again. GetPropertyDataType passes the element to GetPrimitiveDataType and appends "[]". GetInterfacePropertyDecl uses GetName of the element when it is a class, and otherwise falls back to GetPropertyDataType. That is the same branching as before, folded into one condition because both non-class paths returned the same string.

That folding keeps one existing quirk: List<string> Names in an interface still yields "names: String[];", because string is a class and GetName(typeof(string)) gives "String". It is arguably wrong, but it is existing output and the task is about accepting more collection shapes, not about changing what List<string> emits. I leave it alone.

For enums, I let GetPropsForEnums keep reference-attributed properties out but stop it from dropping collections. A small private GetEnumType does the unwrapping. It first takes the collection element if there is one, then strips Nullable<>, and returns the type if it is an enum. The loop in GetEnumsToGen reduces to calling that and adding non-null results. The Distinct and OrderBy by Name stay, so an enum used both as a scalar and as a list element still appears once, and the order of the output is unchanged. GetPropsForEnums is public, and its result now includes collection properties. That is the visible change for any caller, and it matches what the method is for. Its only use in this class is GetEnumsToGen, and other code probably does not depend on the old filtering, though that is worth a quick check. The doc comment on GetEnumsToGen says it skips list properties, so it has to be rewritten.

Reference-attributed properties are untouched. GetPropertyDecl routes them to GetComplexPropertyDataType, which checks for IEnumerable among the property type's interfaces. That already covers arrays and collection interfaces, since IEnumerable<Address> reports IEnumerable as an inherited interface. GetPropsForImport and GenerateImports do not consult IsList at all. Nothing changes there.

Edge cases. A multi-dimensional array such as int[,] returns null from the helper, because I only accept rank 1. It goes on to GetPrimitiveDataType and throws as before, which is right, since there is no sensible flat TypeScript array for it. A jagged int[][] gives element type int[]. GetPrimitiveDataType then throws for int[] with the property name, a clear message rather than silent nesting. Dictionary<K,V> is generic but is neither IList nor one of the listed interface definitions, so it stays unsupported. Nullable<int> has one generic argument but matches neither test, so it is still treated as a scalar. List<Color?> unwraps to Color? in GetPrimitiveDataType, which strips Nullable and returns "Color". In GetEnumType it is unwrapped in the same order, so the enum is collected.

Two concrete examples. For a marked model with int[] Ids, the current GetPropertyDecl throws "Unexpected property type: System.Int32[] for Ids". After the change it returns "public ids : number[] = null;", GetInterfacePropertyDecl returns "ids: number[];", and GetPropsForMetaData no longer lists Ids. For a marked model whose only enum use is IReadOnlyList<Color> Colors, the current GetEnumsToGen returns an empty list and GetPropertyDecl throws, because IReadOnlyList<Color> is not IList. After the change GetEnumsToGen returns [Color], GetEnumNameMap contains the "Color" : Color entry, and the declaration reads "public colors : Color[] = null;".

ModelBase uses GetModelKey, which goes through GetName and MakeFieldName. Neither is touched, so ModelId values stay as they are. GetModelStructure lists every described property regardless of type, so its output is the same too.

Tests should pin GetCollectionElementType for List<int>, int[], IEnumerable<int>, IReadOnlyList<string>, string, int[,], Dictionary<string,int> and int?. They should check that IsList still returns true for List<T> and now true for arrays. They should check the interface and class declarations for array-of-model and array-of-int properties. Finally, they should check that an enum reachable only through a List<Color?> ends up in GetEnumsToGen exactly once, even when a scalar Color property exists as well.

@@ -89,8 +89,9 @@
 
 		/// <summary>
 		/// Collects enum and nullable-enum property types from marked types, skipping
-		/// reference-attributed and list properties. The result is deduplicated and ordered by
-		/// simple name.
+		/// reference-attributed properties. Collection properties contribute their element type,
+		/// so List&lt;Color&gt;, Color?[] and IEnumerable&lt;Color&gt; all yield Color. The result is
+		/// deduplicated and ordered by simple name.
 		/// </summary>
 		public static List<Type> GetEnumsToGen(params string[] assemblyPaths)
 		{
@@ -103,18 +104,10 @@
 					var props = GetPropsForEnums(t);
 					foreach (var p in props)
 					{
-						if (p.PropertyType.IsEnum)
+						var enumType = GetEnumType(p.PropertyType);
+						if (enumType != null)
 						{
-							enumsToGen.Add(p.PropertyType);
-						}
-						else if (p.PropertyType.IsGenericType &&
-							p.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-						{
-							Type tt = Nullable.GetUnderlyingType(p.PropertyType);
-							if (tt.IsEnum)
-							{
-								enumsToGen.Add(tt);
-							}
+							enumsToGen.Add(enumType);
 						}
 					}
 				}
@@ -310,9 +303,12 @@
 		{
 			return GetAllProps(t).Where(f => !HasTypeScriptRefAttr(f) && !IsList(f.PropertyType)).ToList();
 		}
+		/// <summary>
+		/// Collection properties are kept so that enums used only as element types are generated.
+		/// </summary>
 		public static List<PropertyInfo> GetPropsForEnums(Type t)
 		{
-			return GetAllProps(t).Where(f => !HasTypeScriptRefAttr(f) && !IsList(f.PropertyType)).ToList();
+			return GetAllProps(t).Where(f => !HasTypeScriptRefAttr(f)).ToList();
 		}
 		public static List<PropertyInfo> GetPropsForImport(Type t)
 		{
@@ -332,12 +328,71 @@
 			return f.CustomAttributes.Any(a => a.AttributeType == typeof(TypeScriptCodeGenReferenceAttribute));
 		}
 		/// <summary>
-		/// Requires a generic type implementing IList: List&lt;int&gt; qualifies, but int[] does
-		/// not, so arrays go to the primitive type mapping and throw there.
+		/// True for any type that GetCollectionElementType recognises: List&lt;int&gt;, int[],
+		/// IEnumerable&lt;int&gt; and IReadOnlyList&lt;int&gt; all qualify, string does not.
 		/// </summary>
 		public static bool IsList(Type t)
 		{
-			return typeof(System.Collections.IList).IsAssignableFrom(t) && t.IsGenericType;
+			return GetCollectionElementType(t) != null;
+		}
+
+		private static readonly Type[] CollectionInterfaces =
+		{
+			typeof(IEnumerable<>),
+			typeof(ICollection<>),
+			typeof(IList<>),
+			typeof(IReadOnlyCollection<>),
+			typeof(IReadOnlyList<>)
+		};
+
+		/// <summary>
+		/// Returns the element type of a collection type, or null when the type is not treated as
+		/// a collection. Single-dimension arrays give their element type; generic types
+		/// implementing IList give their first type argument; the generic collection interfaces
+		/// themselves give their type argument. Strings, dictionaries and multi-dimensional arrays
+		/// are not collections here.
+		/// </summary>
+		public static Type GetCollectionElementType(Type t)
+		{
+			if (t == null || t == typeof(string))
+			{
+				return null;
+			}
+			if (t.IsArray)
+			{
+				return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+			}
+			if (!t.IsGenericType)
+			{
+				return null;
+			}
+			if (typeof(System.Collections.IList).IsAssignableFrom(t))
+			{
+				return t.GetGenericArguments()[0];
+			}
+			if (CollectionInterfaces.Contains(t.GetGenericTypeDefinition()))
+			{
+				return t.GetGenericArguments()[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Unwraps a collection element type and then Nullable, returning the enum type found or
+		/// null when the result is not an enum.
+		/// </summary>
+		private static Type GetEnumType(Type pt)
+		{
+			var elementType = GetCollectionElementType(pt);
+			if (elementType != null)
+			{
+				pt = elementType;
+			}
+			if (pt.IsGenericType && pt.GetGenericTypeDefinition() == typeof(Nullable<>))
+			{
+				pt = Nullable.GetUnderlyingType(pt);
+			}
+			return pt.IsEnum ? pt : null;
 		}
 		#endregion props related
 
@@ -361,26 +416,17 @@
 			}
 		}
 		/// <summary>
-		/// A list of a class uses the generated name of the element type, so
-		/// List&lt;OrderLineModel&gt; Lines gives "lines: OrderLine[];".
+		/// A collection of a class uses the generated name of the element type, so
+		/// List&lt;OrderLineModel&gt; Lines or OrderLineModel[] Lines gives "lines: OrderLine[];".
 		/// </summary>
 		public static string GetInterfacePropertyDecl(PropertyInfo propInfo)
 		{
-			if (IsList(propInfo.PropertyType))
-			{
-				if (propInfo.PropertyType.GetGenericArguments()[0].IsClass)
-				{
-					return MakeFieldName(propInfo.Name) + ": " + GetName(propInfo.PropertyType.GetGenericArguments()[0]) + "[];";
-				}
-				else
-				{
-					return MakeFieldName(propInfo.Name) + ": " + GetPropertyDataType(propInfo) + ";";
-				}
-			}
-			else
-			{
-				return MakeFieldName(propInfo.Name) + ": " + GetPropertyDataType(propInfo) + ";";
-			}
+			var elementType = GetCollectionElementType(propInfo.PropertyType);
+			if (elementType != null && elementType.IsClass)
+			{
+				return MakeFieldName(propInfo.Name) + ": " + GetName(elementType) + "[];";
+			}
+			return MakeFieldName(propInfo.Name) + ": " + GetPropertyDataType(propInfo) + ";";
 		}
 		private static string GetComplexPropertyDataType(PropertyInfo pi, TypeScriptCodeGenReferenceAttribute refAttr)
 		{
@@ -417,9 +463,10 @@
 		#region data type
 		private static string GetPropertyDataType(PropertyInfo propInfo)
 		{
-			if (IsList(propInfo.PropertyType))
-			{
-				return GetPrimitiveDataType(propInfo.PropertyType.GetTypeInfo().GenericTypeArguments[0], propInfo.Name) + "[]";
+			var elementType = GetCollectionElementType(propInfo.PropertyType);
+			if (elementType != null)
+			{
+				return GetPrimitiveDataType(elementType, propInfo.Name) + "[]";
 			}
 			return GetPrimitiveDataType(propInfo.PropertyType, propInfo.Name);
 		}
